Reading an OpenLayers-style url only understands a subdomain block whose two ends are single characters, such as {a-c}. Services that number their hosts with several digits, as in {01-04} or {8-12}, or that have gaps between the names, as in {a,b,d}, are refused with an ArgumentException, so they can only be set up by filling in each url by hand. Both notations should be accepted, also mixed as in {a-c,e}, and leading zeros must survive. Blocks that work today must give the same urls. Unresolved placeholders like {s} must still be refused, with an error text naming the accepted forms.

FromOpenLayersUrl takes the text between the first pair of braces, splits it at the hyphen and insists on exactly two parts of exactly one character each. Everything else ends in an ArgumentException that asks for the form a-b. Then it counts characters from the first to the second and builds one absolute Uri per character from prefix, choice and suffix.

That rule is narrower than the way tile hosts are named in practice. For {01-03} the split gives "01" and "03"; both have length two, so the method throws. For {a,b,d} the split gives one single part, and the method throws again. In both cases the meaning is unambiguous to a person reading the url, and the class already has room for the result, since it holds a main url and three alternatives.

The cause is that the loop works on char. A char cannot stand for "01", and counting characters cannot skip c. So relaxing the length check alone would be wrong: with the loop unchanged, {01-03} would run from '0' to '0' and give a single host "0". The choices have to become strings before the urls are built, and that is the core of what I want to do.

I therefore move the interpretation of the block into its own step that returns a list of strings, and leave the method with a plain loop over that list. The concatenation stays prefix, choice, suffix, and a one-character string concatenates to the same text as the char does now. That keeps the later handling of the collection out of the matter entirely; it still receives a list of Uri objects.

The order of the attempts matters for compatibility. I try the whole block as a range first and look for commas only when that fails. A block such as {+-,} is odd, but today its two ends are valid single characters, and a comma check placed first would tear it apart. With the range first, every block that passes the present length check takes the same character loop as before.

That includes the reversed single-character range. Today {c-a} passes the check, the loop body never runs, and no url comes out. It is not pretty, but it is existing behaviour for an input that does not throw, and this work is about accepting more notations. So a lone {c-a} still gives an empty list. Inside a comma list, which is new, I have no such obligation, and there I refuse a range that yields nothing instead of dropping it quietly.

For numeric ranges I parse both ends with int.TryParse, NumberStyles.None and the invariant culture. That combination accepts digits only, so signs, blanks and separators fail, as does an empty end, and a value too large for int returns false instead of throwing. Reversed numbers such as {12-10} throw today because their ends are two characters long, and they keep throwing, because the range is treated as not recognised and there is no comma to fall back on.

Leading zeros carry meaning in a host name, so I pad each number to the length of the first end. {01-03} gives "01", "02" and "03". {8-12} has a first end of length one, so nothing is padded and the sequence starts "8", "9", "10", "11". Taking the width from the first end covers both spellings without a separate rule, and {08-12} comes out as "08", "09", "10", "11".

The last example stops at "11" on purpose. Only four urls are kept anyway, and the comment above the assignments says so. A numeric range can be enormous, though, where a character range is bounded by the character set. Someone who writes {1-2000000000} should not make the method build a list of that size just to throw most of it away. So I cap the count at four while generating. I compute it as the smaller of last minus first and three, plus one, because adding one to the difference first would overflow for a range from zero to the largest int. Stopping early cannot change which urls survive, since later list entries only come after the fourth place.

A comma list needs at least two entries. This is the point I would most easily get wrong: if a single name counted as a list of one, {s} from another map library's templates would turn into a host called "s", and the mistake would surface only when tiles fail to load. Today {s} throws, and it must continue to throw. The same goes for {-y}, whose first end is empty, so it is neither a range nor a list.

Within a list, an entry without a hyphen is taken as it is, after trimming blanks, so {a, b} works as one would expect. An entry with a hyphen must be a range, which makes {a-c,e} give "a", "b", "c" and "e". I considered taking unrecognised hyphenated entries literally, but then a typo such as {03-01,05} would become a host name "03-01". Refusing is safer, and a common part like "tile-" can be written in front of the brace. Empty entries, as in {a,,b}, are refused too.

The alternative would be a separate parameter for the subdomains, as some map libraries have. I decide against it because the information already sits in the url text, and a second way in would raise the question of which one wins. It would also push the work onto whoever holds the url. Keeping the signature means that whatever passes a url and a proxy today simply gets more urls understood.

The exception type stays ArgumentException, but its text has to change, because asking for the form a-b would be misleading once other forms are valid. Code that compares the exact message would notice; that is unlikely, though it probably deserves a quick search. The documentation of the method should also list the notations and the limit of four, and the comments that speak only of a range like {a-c} or of a range with more characters need to speak of blocks and choices instead.

A test should pin down {a-c} giving three urls in order, {01-03} keeping its zeros, {8-12} ending at 11 in the fourth place, {a,b,d} skipping c, and {a-c,e} filling all four. On the refusing side it should cover {s}, {-y}, {12-10}, {a,,b} and {c-a,e}, each with an ArgumentException. One more case with a very large upper bound shows that the cap works, and a lone {c-a} should still return a source without a url.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -18,6 +19,18 @@
     /// <param name="url">Eine URL im OpenLayers-Stil.</param>
     /// <param name="proxy">Der Webproxy, wenn der Dienst hinter einem solchen liegt.</param>
     /// <returns>Der entsprechende Dienst.</returns>
+    /// <remarks>
+    /// Alternative Server können in einer geschweiften Klammer angegeben werden:
+    /// <list type="bullet">
+    /// <item><description>{a-c}: Bereich aus einzelnen Zeichen.</description></item>
+    /// <item><description>{01-04}: Zahlenbereich, führende Nullen bleiben erhalten.</description></item>
+    /// <item><description>{a,b,d}: Aufzählung, deren Einträge auch Bereiche sein dürfen.</description></item>
+    /// </list>
+    /// Es werden höchstens die ersten vier Varianten übernommen.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// Der Inhalt der geschweiften Klammer entspricht keiner dieser Schreibweisen.
+    /// </exception>
     public static OSMLayerSource FromOpenLayersUrl(string url, System.Net.WebProxy proxy)
     {
       // The result is built first so an empty or null url still yields a source with only the
@@ -25,8 +38,8 @@
       var r = new OSMLayerSource(null, proxy);
       if (!string.IsNullOrEmpty(url))
       {
-        // The tile placeholders are dropped before any parsing, so only a subdomain range like
-        // {a-c} can remain in braces.
+        // The tile placeholders are dropped before any parsing, so only a subdomain block like
+        // {a-c}, {01-04} or {a,b,d} should remain in braces.
         url = url
           .Replace("{x}", "")
           .Replace("{y}", "")
@@ -48,14 +61,9 @@
           var block = url.Substring(startI + 1, endI - startI - 1);
           var prefix = url.Substring(0, startI);
           var suffix = url.Substring(endI + 1);
-          var parts = block.Split(new[] { '-' });
-          // Each end of the range must be exactly one character, otherwise parsing stops with an
-          // exception.
-          if (parts.Length != 2 || parts[0].Length != 1 || parts[1].Length != 1)
-            throw new ArgumentException("Hätte hier etwas in der Form a-b erwartet");
-          // Characters are counted upward, so "a-c" gives three urls; a reversed range like "c-a"
-          // gives none and leaves Url unset.
-          for (var choice = parts[0][0]; choice <= parts[1][0]; choice++)
+          // A block in an unknown notation stops parsing with an exception; a lone reversed range
+          // like "c-a" gives no choices and leaves Url unset.
+          foreach (var choice in ExpandChoices(block))
             collection.Add(new Uri(prefix + choice + suffix, UriKind.Absolute));
         }
         else
@@ -82,8 +90,8 @@
             return new Uri(new Uri(host), path);
           })
           .ToList();
-        // At most four urls are kept; a range with more characters is silently cut after the
-        // fourth.
+        // At most four urls (MaxUrlCount) are kept; a block with more choices is silently cut
+        // after the fourth.
         if (collection.Count > 0)
           r.Url = collection[0].ToString();
         if (collection.Count > 1)
@@ -97,6 +105,77 @@
     }
 
     /// <summary>
+    /// Anzahl der Urls, die der Dienst aufnimmt (Url, Url1, Url2 und Url3).
+    /// </summary>
+    private const int MaxUrlCount = 4;
+
+    private const string InvalidBlockMessage =
+      "Hätte hier etwas in der Form a-b, 01-12 oder a,b,c erwartet";
+
+    /// <summary>
+    /// Löst den Inhalt einer geschweiften Klammer in die einzelnen Varianten auf.
+    /// </summary>
+    private static List<string> ExpandChoices(string block)
+    {
+      // The whole block is tried as a range first, so a comma that is itself one end of a single
+      // character range is not taken for a separator.
+      var choices = ExpandRange(block);
+      if (choices != null)
+        return choices;
+      // A single name is no list: a leftover placeholder like {s} must not become a host name.
+      var entries = block.Split(new[] { ',' });
+      if (entries.Length < 2)
+        throw new ArgumentException(InvalidBlockMessage);
+      choices = new List<string>();
+      foreach (var entry in entries.Select((e) => e.Trim()))
+      {
+        if (entry.Length == 0)
+          throw new ArgumentException(InvalidBlockMessage);
+        if (entry.IndexOf('-') == -1)
+        {
+          choices.Add(entry);
+          continue;
+        }
+        var range = ExpandRange(entry);
+        if (range == null || range.Count == 0)
+          throw new ArgumentException(InvalidBlockMessage);
+        choices.AddRange(range);
+      }
+      return choices;
+    }
+
+    /// <summary>
+    /// Löst einen Bereich wie a-c oder 01-04 auf. Liefert null, wenn der Text kein Bereich ist.
+    /// </summary>
+    private static List<string> ExpandRange(string text)
+    {
+      var parts = text.Split(new[] { '-' });
+      if (parts.Length != 2)
+        return null;
+      var choices = new List<string>();
+      if (parts[0].Length == 1 && parts[1].Length == 1)
+      {
+        // Characters are counted upward, so "a-c" gives three choices and "c-a" gives none.
+        for (var choice = parts[0][0]; choice <= parts[1][0]; choice++)
+          choices.Add(choice.ToString());
+        return choices;
+      }
+      int first;
+      int last;
+      // NumberStyles.None lets only digits through, no signs or blanks.
+      if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out first) ||
+          !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out last) ||
+          last < first)
+        return null;
+      // More than MaxUrlCount numbers would be cut later anyway, so a huge range is not built.
+      var count = Math.Min(last - first, MaxUrlCount - 1) + 1;
+      // The first end sets the width: "01-04" keeps its zeros, "8-12" gets none.
+      foreach (var number in Enumerable.Range(first, count))
+        choices.Add(number.ToString(CultureInfo.InvariantCulture).PadLeft(parts[0].Length, '0'));
+      return choices;
+    }
+
+    /// <summary>
     /// Nur für Reflection.
     /// </summary>
     [Obsolete("Nur für Reflection", true)]
